A single heavy hit can take a boss from its first phase straight to the third, or kill it outright, so players with strong builds never see the middle of the fight. Designers need a per-boss Inspector option that guarantees every phase is played: no hit carries health past the start of the next phase, and the boss is briefly immune after each phase change, for a time they can set. During that time it should neither take damage nor deflect shots, and the boss info text should report it as invulnerable. Bosses without the option must behave as today.

The phase check looks at the health left after a hit and picks a phase from it. From phase 1 it tests the phase 2 percentage, then separately tests the phase 3 percentage for any boss still in phase 1 or 2. The second test overwrites the result of the first, so one large hit goes directly to phase 3 and only one OnPhaseChanged fires. The comments say this is deliberate, so I treat it as the default to preserve and not as a bug.

The cause sits one step earlier, in TakeDamage. The damage is subtracted in full and the result is only held at zero. Nothing there knows that a phase boundary lies between the old health and the new one. Take a boss with 100 health and the default percentages of 0.75 and 0.4. A hit of 70 leaves 30, which is 0.3 of the maximum, and the boss lands in phase 3. A hit of 500 leaves 0 and the fight is over.

With the option on, I want health to stop at the point where the current phase ends. The same hit of 70 leaves about 75 and moves the boss to phase 2, and so does the hit of 500. Once the immunity ends, another 500 brings it to about 40 and phase 3, and a third takes it to 0. Three heavy hits are then the fewest that can kill a fresh boss, and OnPhaseChanged reports 2 and then 3.

I could leave the damage alone and raise the event twice when a hit crosses both thresholds. That would tell listeners about phase 2, but the boss would still be at 30 health and the player would still skip that part of the fight. It would do nothing for the hit that kills from phase 1 either. Limiting the health loss is what actually gives the phase room to happen.

Limiting alone is weak against rapid fire, because the next projectile or laser tick could arrive a moment later and push the boss through the following boundary. So each guarded phase change also opens a short immunity window, with the length set in the Inspector, from 0 to 5 seconds and 1 by default. A designer who only wants the stop at the threshold can set it to 0, since a window that ends at the current time is never active.

The existing _isInvulnerable flag looks like the natural place for that window, but it is shared. BossMovement calls SetInvulnerable(false) when its blink return finishes, and that would end a phase window early if both used one flag. Going the other way, clearing the flag when the window closes could cancel the protection of a blink still in progress. I therefore keep an end time of its own and combine the two in one property that the guards read.

Stopping health exactly on a threshold raises a rounding question. The current check divides health by maxHealth and compares the quotient with the percentage. If health has just been set to maxHealth times that percentage, the division may come back a hair above it. The phase would not change, the limit would stay where it is, and the boss could never be hurt again. In guarded mode I compare health with the same computed limit instead, so reaching the limit always counts as reaching the next phase.

The Inspector allows odd percentages, for instance a phase 3 value higher than the phase 2 value. After phase 2 begins, the next limit would then lie above current health, and a plain maximum would heal the boss on a hit. Taking the smaller of the limit and the current health avoids that: such a hit removes nothing and moves the boss to phase 3. In phase 3 the limit is 0 and the check moves no further, so death works normally and there is never a phase 4.

The window has to open before OnPhaseChanged is raised. If a listener deals damage as part of its reaction, it then meets a boss that is already protected. Initialize also has to clear the end time, because it puts the boss back to phase 1 with isDead false, and a boss reused soon after a phase change should not start its new fight immune.

Two other places read the invulnerability flag and have to agree with TakeDamage. TryDeflectProjectile refuses while the boss is invulnerable, and its comment ties that rule to TakeDamage, so the window belongs there too; otherwise an immune boss could still send shots back. The line in GetBossInfo that prints whether the boss is invulnerable should say so during the window, or it would contradict what someone debugging the fight sees.

The option is off by default, and that matters for what exists. With it off, the lower bound is 0 as before, the percentage comparisons are the same ones in the same order, and the end time is ignored. A test in DroneAndBossTests already expects CurrentPhase to be 3, and it should keep passing with the option off. The finisher in PlayerCounterAttack goes through TakeDamage as well, so on a guarded boss it stops at the threshold like any other hit. That follows from the promise that no hit skips a phase, and it is one more reason to let designers choose it per boss.

Tests should pin both modes. With the option off, 70 damage on a 100-health boss gives phase 3 and 30 health. With it on, the same hit gives phase 2 and about 75 health, a second hit inside the window changes nothing, and a hit after the window reaches phase 3 at about 40. I would also cover SetInvulnerable(false) during the window, which must not end it, and a call to Initialize during the window, after which the boss must take damage at once.

@@ -34,6 +34,10 @@
     [Header("Boss Phases")]
     [SerializeField, Range(0.01f, 1f)] private float phase2HealthPercentage = 0.75f;
     [SerializeField, Range(0.01f, 1f)] private float phase3HealthPercentage = 0.4f;
+    [Tooltip("Si es true, ningún golpe puede saltarse una fase: la vida se detiene donde empieza la fase siguiente.")]
+    [SerializeField] private bool guardPhases = false;
+    [Tooltip("Segundos de inmunidad tras cada cambio de fase. Solo se usa si guardPhases es true.")]
+    [SerializeField, Range(0f, 5f)] private float phaseGuardDuration = 1f;
 
     [Header("Knockback Settings")]
     [Tooltip("Si es true, este jefe puede ser empujado por knockback.")]
@@ -91,6 +95,11 @@
     private BossMovement _bossMovement;
     private int currentPhase = 1;
 
+    // Kept apart from _isInvulnerable: SetInvulnerable(false) from another script must not cut the
+    // phase window short.
+    private float _phaseGuardEndTime;
+    private bool IsProtectedFromHits => _isInvulnerable || (guardPhases && Time.time < _phaseGuardEndTime);
+
     private float _lastDeflectionTime; // For deflection cooldown
 
     public static event Action<GameObject> OnBossDefeated;
@@ -178,6 +187,7 @@
         // event fires so listeners start at phase 1.
         this.isDead = false;
         this.currentPhase = 1;
+        this._phaseGuardEndTime = 0f; // A window left from the previous fight must not carry over
         this.isInitialized = true;
 
         if (_healthBarInstance != null)
@@ -212,8 +222,9 @@
     public void TakeDamage(float damageAmount, Vector3 hitPoint = default, Vector3 knockbackDirection = default, float knockbackForce = 0f, bool projectileHaltsMomentum = false, GameObject damageSource = null)
     {
         // Dead, already at zero, or invulnerable bosses ignore the hit entirely: no damage number,
-        // shake, knockback or phase check.
-        if (isDead || currentHealth <= 0 || _isInvulnerable)
+        // shake, knockback or phase check. The window after a guarded phase change counts as
+        // invulnerable.
+        if (isDead || currentHealth <= 0 || IsProtectedFromHits)
         {
             return;
         }
@@ -228,8 +239,10 @@
 
         // Health is clamped at zero so the health bar and phase percentage never go negative;
         // death is decided from the clamped value below.
-        currentHealth -= damageAmount;
-        currentHealth = Mathf.Max(currentHealth, 0); // Ensure health doesn't go below zero
+        // With guardPhases the hit also stops where the current phase ends. Min keeps a limit that
+        // lies above the current health from healing the boss.
+        float healthFloor = guardPhases ? Mathf.Min(GetPhaseFloorHealth(), currentHealth) : 0f;
+        currentHealth = Mathf.Max(currentHealth - damageAmount, healthFloor);
 
         if (damageTakenShakeMagnitude > 0 && damageTakenShakeDuration > 0 && CameraShake.Instance != null)
         {
@@ -263,32 +276,60 @@
         }
     }
     
+    /// <summary>
+    /// Health at which the current phase ends. With guardPhases, no hit takes the boss below it.
+    /// </summary>
+    private float GetPhaseFloorHealth()
+    {
+        if (currentPhase == 1) return maxHealth * phase2HealthPercentage;
+        if (currentPhase == 2) return maxHealth * phase3HealthPercentage;
+
+        // The last phase ends with the boss's death.
+        return 0f;
+    }
+
     private void CheckAndTriggerPhaseChange()
     {
         if (isDead) return;
 
         int nextPhase = currentPhase;
-        // With health 30 of 100 this is 0.3, which is at or below both the 0.75 and 0.4 defaults,
-        // so phase 3 is reached in one step.
-        float healthPercentage = currentHealth / maxHealth;
 
         // Phases only move forward: nothing here lowers currentPhase, so healing back above a
         // threshold does not revert the phase.
-        if (currentPhase == 1 && healthPercentage <= phase2HealthPercentage)
-        {
-            nextPhase = 2;
-        }
-
-        // Checking phase 3 separately lets one large hit go from phase 1 straight to 3; only one
-        // OnPhaseChanged fires, with 3, and phase 2 is skipped.
-        if (currentPhase <= 2 && healthPercentage <= phase3HealthPercentage) // Note: `currentPhase <= 2` to allow jumping from P1 to P3 if damage is high
-        {
-            nextPhase = 3;
+        if (guardPhases)
+        {
+            // TakeDamage stops health exactly on this limit, so health itself is compared; a
+            // percentage could round just above the threshold and leave the boss stuck there.
+            if (currentPhase < 3 && currentHealth <= GetPhaseFloorHealth())
+            {
+                nextPhase = currentPhase + 1;
+            }
+        }
+        else
+        {
+            // With health 30 of 100 this is 0.3, which is at or below both the 0.75 and 0.4
+            // defaults, so phase 3 is reached in one step.
+            float healthPercentage = currentHealth / maxHealth;
+
+            if (currentPhase == 1 && healthPercentage <= phase2HealthPercentage)
+            {
+                nextPhase = 2;
+            }
+
+            // Checking phase 3 separately lets one large hit go from phase 1 straight to 3; only
+            // one OnPhaseChanged fires, with 3, and phase 2 is skipped.
+            if (currentPhase <= 2 && healthPercentage <= phase3HealthPercentage) // Note: `currentPhase <= 2` to allow jumping from P1 to P3 if damage is high
+            {
+                nextPhase = 3;
+            }
         }
 
         if (nextPhase != currentPhase)
         {
             currentPhase = nextPhase;
+            // Opened before the event so listeners already find the boss protected; it has no
+            // effect unless guardPhases is true.
+            _phaseGuardEndTime = Time.time + phaseGuardDuration;
             Debug.Log($"{gameObject.name} entered Phase {currentPhase}!");
             OnPhaseChanged?.Invoke(currentPhase);
         }
@@ -468,7 +509,7 @@
     {
         // Invulnerable or dead bosses never deflect, matching TakeDamage so shots are not
         // reflected during invulnerable windows.
-        if (projectileToDeflect == null || isDead || _isInvulnerable) return false;
+        if (projectileToDeflect == null || isDead || IsProtectedFromHits) return false;
 
         // Verificar si es un proyectil del jugador que se puede deflectar
         if (projectileToDeflect.CompareTag(playerProjectileTagToDeflect)) 
@@ -567,7 +608,7 @@
         info.AppendLine($"Phase: {currentPhase}");
         info.AppendLine($"Reward Category: {GetRewardCategory()}");
         info.AppendLine($"Is Dead: {isDead}");
-        info.AppendLine($"Is Invulnerable: {_isInvulnerable}");
+        info.AppendLine($"Is Invulnerable: {IsProtectedFromHits}");
         
         // BossData Info
         if (bossData != null)
